The change event on the messaging root does not reliably describe what happened to the shared history. Removing with a message that carries a known id but is not the stored object can leave the entry in place, while the event still announces it as removed. Ids that were never stored are announced too, and a query over the history itself is not safe to pass. An update batch that repeats an id lists the same message twice. Removal should go by id, and events and the returned update list should name each affected stored message once.

The history is keyed by message id, and the update path leans on that: a known id is found with TryGetItem, and what comes back to the caller is the stored instance, as the comment above the loop in UpdateOperatorMessages says. So identity in this class means the id. Removal does not follow that rule. RemoveOperatorMessage passes whatever object it was given straight to OperatorMessageHistory.Remove and ignores whether anything matched.

That matters because a caller can easily hold a different object with the right id. When an incoming message merges into an existing one, the incoming object never becomes part of the history. If the caller later hands that same object to RemoveOperatorMessages, Remove receives an object the collection does not contain. Unless OperatorMessage defines equality by id, which I have to check, the entry probably stays where it is.

The event makes it worse. RemoveOperatorMessages raises the Remove action with the sequence the caller passed in, not with the outcome of the removals. A handler that trusts the event drops a message from its own view although the history still holds it. An id that was never stored is announced as removed in just the same way.

The sequence itself is a second weakness. It is walked once in the foreach and a second time when the event arguments are built, after the removals. If a caller passes a filter over OperatorMessageHistory, the loop changes the collection it is reading, which probably throws on the next step. If it did get through, the second walk would no longer find the removed messages, so the event would miss exactly the ones it is about.

Take a concrete case. The history holds one object with id 7, and a caller passes a separate object with id 7 plus one with id 9, which is unknown. Under the present lines the event carries two entries, 7 and 9, both the caller's objects, and under reference equality id 7 is still in the history. Under the new lines id 7 is looked up, the stored object is removed, id 9 finds nothing, and the event carries one entry: the stored object for 7.

I resolve each message by its id first and remove what the lookup returns. That is the same TryGetItem call with the same key that the merge uses, so both paths agree on what counts as the same message. The helper becomes TryRemoveOperatorMessage, which says whether something was removed and hands out the stored object. It is private, so its new name and signature concern nobody outside the class.

An alternative is to keep calling Remove with the caller's object and use its result to decide what to report. That would make the event honest but would leave the entry in the history, so the real fault would survive. Defining equality on OperatorMessage would reach well beyond this class and could change how views compare messages. Looking up by id keeps the remedy where the keyed collection lives.

The input is copied with ToList before the first removal. After that it does not matter whether the caller passed a list, a filter over the history or the history itself, because the loop no longer reads the collection it is changing. The copy costs one list per call, which is small beside the change notifications that the removals set off. The event is then built from a separate list of removed messages, so the caller's sequence is read exactly once.

Repeated ids in a removal need no extra handling. With ids 7 and 7 the first lookup succeeds and the second finds nothing, so the stored message is reported once. The same holds if a collection handler removes a later message while the loop is running: its lookup fails and it is left out, because this call did not remove it.

The update side has a matching flaw. Each accepted message adds the result of UpdateOperatorMessage to the changed list, and for a repeated id that result is the same stored object. A batch with id 7 and text "A" followed by id 7 and text "B" returns two references to one object, and the event carries both. A handler that counts or appends entries gets that message twice.

I keep a set of ids beside the list and add the stored object only the first time its id turns up. Every accepted message in the batch is still merged in order, so in the example the object should end with text "B", and the list holds one entry. The order of first appearance is kept. Calling Distinct on the finished list would give a similar result only as long as equality on OperatorMessage means what I expect, and the id is already the agreed key, so the set is the firmer choice.

I do not suppress the event when nothing was affected. Today an update call raises it even for an empty result, and a handler may use it as a sign that a poll has finished. Removal raises it on every call as well, so a removal that finds nothing now raises Remove with an empty list. While there, I correct the comment that speaks of the Add action, since the line below it passes EntitiesChangedAction.Update.

The poll controller returns the result of UpdateOperatorMessages and passes its entities to RemoveOperatorMessages; both signatures stay as they are. It may see a shorter list when a batch repeats an id, which is the intended difference. I still want to check that its base class does not compare that count with the number of messages fetched. A null sequence fails as before, though with an ArgumentNullException from ToList.

Tests should pin down four things. Removing with a separate object of a known id empties that entry, and the event carries the stored instance. Removing an unknown id leaves the history alone and raises Remove with no entries. Passing a filter over the history removes every match and reports all of them. Updating with a repeated id returns one entry that holds the last text. Since the root is a process-wide instance, each test has to clear the history first.

@@ -2,7 +2,8 @@
  * Holds one process-wide list of operator messages, keyed by message id, and merges incoming
  * batches into it. UpdateOperatorMessages drops any message whose text begins with a brace. It
  * updates known messages in place, adds new ones and raises one change event for the whole batch.
- * Removing and clearing raise the same event with their own action. The reference counter is kept
+ * Removing and clearing raise the same event with their own action. Removal goes by message id, and
+ * the events name the stored messages that were affected, each one once. The reference counter is kept
  * here so the poll controller can pass the shared instance to its base class.
  */
 using valtaZo.Sylar.Common;
@@ -22,8 +23,8 @@
         /// </summary>
         private MessagingRoot()
         {
-            // Keying by Id lets UpdateOperatorMessage find an existing entry with TryGetItem
-            // instead of scanning the list.
+            // Keying by Id lets UpdateOperatorMessage and TryRemoveOperatorMessage find an existing
+            // entry with TryGetItem instead of scanning the list.
             this.OperatorMessageHistory = new IndexedObservableCollection<OperatorMessage, long>(l => l.Id);
             this.OperatorMessageHistoryReferenceCounter = new ReferenceCounter();
         }
@@ -82,10 +83,14 @@
         /// Updates operator messages in the entity collection.
         /// </summary>
         /// <param name="messages"></param>
-        /// <returns>The updated entity objects.</returns>
+        /// <returns>
+        /// The updated entity objects. An id that occurs more than once in the batch is listed once,
+        /// at the position of its first occurrence.
+        /// </returns>
         public List<OperatorMessage> UpdateOperatorMessages(IEnumerable<OperatorMessage> messages)
         {
             List<OperatorMessage> changed = new List<OperatorMessage>();
+            HashSet<long> changedIds = new HashSet<long>();
 
             // Returned entries are the stored instances, so the list mixes updated existing
             // objects and newly added ones.
@@ -98,11 +103,18 @@
                 }
                 else
                 {
-                    changed.Add(UpdateOperatorMessage(message));
+                    OperatorMessage storedMessage = UpdateOperatorMessage(message);
+
+                    // A repeated id is merged into the same stored object again, so that object
+                    // is already in the list.
+                    if (changedIds.Add(storedMessage.Id))
+                    {
+                        changed.Add(storedMessage);
+                    }
                 }
             }
 
-            // Raised with the Add action even when the batch only updated existing messages or
+            // Raised with the Update action even when the batch only added new messages or
             // left nothing at all.
             OnOperatorMessagesChanged(EntitiesChangedAction.Update, changed);
 
@@ -116,20 +128,48 @@
             OperatorMessageEntitiesChanged?.Invoke(this, args);
         }
 
-        void RemoveOperatorMessage(OperatorMessage ent)
+        /// <summary>
+        /// Removes the stored operator message that has the same id as the given message.
+        /// </summary>
+        /// <param name="message">Supplies the id; it need not be the stored object.</param>
+        /// <param name="removedMessage">The stored object that was removed, if there was one.</param>
+        /// <returns>True if the id was known and its message was removed.</returns>
+        bool TryRemoveOperatorMessage(OperatorMessage message, out OperatorMessage removedMessage)
         {
-            OperatorMessageHistory.Remove(ent);
+            // UpdateOperatorMessage merges into the stored object, so a caller may well hold
+            // another object with the same id. Look up the stored one and remove that.
+            if (!this.OperatorMessageHistory.TryGetItem(message.Id, out removedMessage))
+            {
+                return false;
+            }
+
+            this.OperatorMessageHistory.Remove(removedMessage);
+            return true;
         }
 
+        /// <summary>
+        /// Removes operator messages from the entity collection by their ids. Messages with an
+        /// unknown id are ignored.
+        /// </summary>
+        /// <param name="messages">May be a query over OperatorMessageHistory itself.</param>
         public void RemoveOperatorMessages(IEnumerable<OperatorMessage> messages)
         {
-            foreach (var ent in messages)
+            List<OperatorMessage> removed = new List<OperatorMessage>();
+
+            // Copied up front because the sequence may read from the collection that the loop
+            // is changing.
+            foreach (OperatorMessage message in messages.ToList())
             {
-                RemoveOperatorMessage(ent);
+                OperatorMessage removedMessage;
+                if (TryRemoveOperatorMessage(message, out removedMessage))
+                {
+                    removed.Add(removedMessage);
+                }
             }
 
-            // The same sequence is enumerated again here, after the removals.
-            OnOperatorMessagesChanged(EntitiesChangedAction.Remove, messages);
+            // Raised even when no id was known, but only with the messages that really left
+            // the collection.
+            OnOperatorMessagesChanged(EntitiesChangedAction.Remove, removed);
         }
 
         public IList<OperatorMessage> ClearOperatorMessages()
@@ -146,6 +186,10 @@
             return entList;
         }
 
+        /// <summary>
+        /// Raised once per call that updates, removes or clears operator messages. The event
+        /// carries the stored objects that the call affected, each one once, and may carry none.
+        /// </summary>
         public event EntitiesChangedEventHandler<OperatorMessage> OperatorMessageEntitiesChanged;
 
         #endregion
